Ticking a zone in the tree only reaches the destinations directly in it. Subzones and their destinations keep their old value, so a ticked zone can fall back to indeterminate, or show as checked while nothing under it is. Ticking a zone should apply to everything beneath it, and every other zone in the tree should then show a box that matches its contents, including zones that share a destination. A zone with no contents should keep the value it was given instead of being reported as checked. Adding or removing a subzone should bring the boxes above it up to date too.

The IsChecked setter hands its value to CheckDestinations and stops there. That method belongs to this node's direct destinations, so a subzone never hears that its parent was ticked. The setter then stores the value only when Destinations.Count is 0. In every other case the field keeps its previous value and no notice is raised, and the zone waits for somebody to call UpdateIsChecked.

The trouble shows as soon as a zone holds both kinds of child. Take zone A with destination d1 and subzone B, where B holds only d2, and everything is unchecked. Setting A to true today makes d1 true and leaves B and d2 false. When UpdateIsChecked then runs on A, checkedCount is 1, the total is 2 and nullCheckedCount is 0, so the last branch makes A null. The user ticks a box and gets an indeterminate one, and ticking it again from there cannot complete the set either.

The opposite mistake happens when a zone holds only subzones. Let P have no destinations and one subzone C, with d3 inside C. Setting P to true finds nothing to push, sees that Destinations.Count is 0 and stores true. P now claims to be checked while C and d3 are both false. The next UpdateIsChecked that climbs from C turns P back to false, so the box and the selection disagree until something else happens to move.

The two halves of the logic are based on different ideas of what a zone contains. The upward half counts ChildZones and Destinations together, and the downward half knows only Destinations. I want the downward half to cover the same ground as the upward one, which means the whole subtree, because each subzone derives its own value from its contents in turn.

The smallest fix would be to make CheckDestinations recurse. I prefer not to. It is public, its name and its loop promise direct destinations, and other code may probably call it on that basis. So it stays as it is, and a private PushIsChecked calls it on each level and then descends into ChildZones. Only the IsChecked setter starts that descent, so the wider reach belongs to the act of ticking a zone.

Another simple option is to store the pushed value on each zone while descending. That would make the field an assertion about the children when it should be a result of them. If a destination's own setter ever declines or alters a value, which I would have to check in that class, a stored true would be wrong. I therefore derive every non-empty zone from its children once the push is over, and the same rule serves both directions.

That rule moves out of UpdateIsChecked into DeriveIsChecked with its outcomes intact for any zone that has children. All checked gives true. None checked and none indeterminate gives false. Anything else gives null. Three children with one checked and none indeterminate still give null, and three children with one indeterminate and none checked still give null as well.

The empty zone is the one deliberate difference in the rule. Today UpdateIsChecked compares a checkedCount of 0 with a total of 0, finds them equal and reports true, so a zone with nothing in it becomes checked merely by being recomputed. There is nothing to derive from in that case, so DeriveIsChecked returns the value the zone already has. An empty zone left at false stays false, and one that was ticked stays ticked. During a push the empty zone is also the only kind that stores the value itself, and without that an empty subzone would hold its parent at null for ever.

After the push I recompute from the top of the tree and not just along the ancestors. The reason is sharing: the same destination object can probably sit under more than one zone. Ticking it through one zone changes what a zone on another branch should display, and an upward walk from the ticked node would pass that branch by. RecalculateIsChecked goes children first, so every zone reads settled subzones. The cost is one pass over the tree per click, which seems reasonable for something a person does by hand.

Finding the top needs some care. Remove takes a node out of the parent's ChildZones but leaves its ParentZone as it was, and I keep that because a caller may still want to know where the node came from. A climb that trusted ParentZone alone would end at the old tree, and recomputing that tree would never visit the detached node. FindTopZone therefore goes up only while the parent really lists the node. I also know that one place puts a zone straight into another's ChildZones without going through AddChildZone. As far as that place goes, the climb ends at the added zone, just as the upward walk in UpdateIsChecked does today.

Structure matters as well as clicks. Adding an unchecked subzone to a zone whose box is checked leaves the box claiming too much, and removing the only unchecked child leaves a null that should be true. AddChildZone and Remove now finish with UpdateIsChecked on the parent, which continues up through ParentZone. While a tree is being built from unchecked parts this settles on false, with some extra IsChecked notices. A zone that loses its last child keeps the value it last had, even if that is null, and the next click replaces it. Destinations are added straight to the list by callers, so those additions still wait for the next recomputation.

Notices need a decision because a full pass touches many zones. StoreIsChecked raises IsChecked only when the value moves, so zones that were already right stay quiet. The zone being set is the exception. A bound check box has already changed its own look by then, so the setter raises the notice itself if the value comes out the same as before, much as the present code does for a zone without destinations. UpdateIsChecked goes on raising its notice unconditionally.

Setting null remains allowed. Today it reaches the direct destinations, and now it travels down the subtree like the other two values, leaving non-empty zones at null. I considered refusing it, but that would be a new rule about input nobody has asked for. Callers that follow the setter with their own UpdateIsChecked remain fine, because deriving the same children a second time gives the same answer.

A test should build A with d1 and B with d2, set A to true and expect true on all four, then clear d2, call UpdateIsChecked on B and expect false on B and null on A. It should also tick P and expect d3 to follow, put one destination under two sibling zones and expect both boxes to move together, and recompute an empty unchecked zone and expect false. Last, it should remove the only unchecked child of a mixed zone and expect true on that zone, then tick the detached node and see its own contents and box respond.

@@ -4,8 +4,8 @@
  * binding. Most operations recurse over ChildZones: lookup by id or group row, removing a
  * destination at every level, filtering, and rolling up state. UpdateState combines destination
  * and child states from the bottom up into Error, Transmitting or Logged and a matching icon path.
- * The check-box logic pushes a value down to destinations and derives a three-state IsChecked
- * upward through ParentZone, which AddChildZone sets.
+ * The check-box logic pushes a value down to everything below a zone and derives a three-state
+ * IsChecked back up from the children. Zones without any children keep the value they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -230,14 +230,20 @@
             ChildZones.Add(childZone);
             childZone.ParentZone = this;
             childZone.ParentId = Id;
+
+            // The new child counts towards the check box of this zone and of every zone above it.
+            UpdateIsChecked();
         }
 
         public void Remove()
         {
-            // Only detaches this node from its parent's ChildZones. This node's own ParentZone and
-            // ParentId stay as they were.
+            // Detaches this node from its parent's ChildZones and brings the check boxes above up
+            // to date. This node's own ParentZone and ParentId stay as they were.
             if (ParentZone != null)
+            {
                 ParentZone.ChildZones.Remove(this);
+                ParentZone.UpdateIsChecked();
+            }
         }
 
         public void UpdateState()
@@ -364,6 +370,8 @@
 
         //--------------------------------------------------------------------
         // Handling third checkbox state
+        // Setting a zone goes down through its whole subtree. The zones' own values are then
+        // derived again from their children.
         //--------------------------------------------------------------------
 
         public void CheckDestinations(bool? isChecked)
@@ -376,32 +384,73 @@
             }
         }
 
-        public void UpdateIsChecked()
-        {
+        private void PushIsChecked(bool? isChecked)
+        {
+            CheckDestinations(isChecked);
+            foreach (ZoneItem childZone in ChildZones)
+            {
+                childZone.PushIsChecked(isChecked);
+            }
+
+            // An empty zone has nothing to derive its value from, so it stores the value itself.
+            if (ChildZones.Count + Destinations.Count == 0)
+                StoreIsChecked(isChecked);
+        }
+
+        private void RecalculateIsChecked()
+        {
+            // Children are recalculated first, so their IsChecked is current before it is counted.
+            foreach (ZoneItem childZone in ChildZones)
+            {
+                childZone.RecalculateIsChecked();
+            }
+            StoreIsChecked(DeriveIsChecked());
+        }
+
+        private void StoreIsChecked(bool? isChecked)
+        {
+            if (m_isChecked == isChecked)
+                return;
+
+            m_isChecked = isChecked;
+            OnPropertyChanged("IsChecked");
+        }
+
+        private ZoneItem FindTopZone()
+        {
+            // A removed node still has its old ParentZone, so the climb goes on only while the
+            // parent really lists the node.
+            ZoneItem top = this;
+            while (top.ParentZone != null && top.ParentZone.ChildZones.Contains(top))
+            {
+                top = top.ParentZone;
+            }
+            return top;
+        }
+
+        private bool? DeriveIsChecked()
+        {
+            int childCount = ChildZones.Count + Destinations.Count;
+            if (childCount == 0)
+                return m_isChecked;
+
             // Counts only direct children. Child zones and destinations are counted together.
             int checkedCount = ChildZones.Count(childZone => childZone.IsChecked == true) + Destinations.Count(destination => destination.IsChecked == true);
             int nullCheckedCount = ChildZones.Count(childZone => childZone.IsChecked == null) + Destinations.Count(destination => destination.IsChecked == null);
 
-            // Checked when all children are checked, which includes a node with no children at
-            // all, because 0 equals 0. Indeterminate when any child is indeterminate or when the
-            // checked children are a mix. Unchecked when none are checked. For example, 3 children
-            // with 1 checked and none indeterminate give null.
-            if (checkedCount == ChildZones.Count + Destinations.Count)
-            {
-                m_isChecked = true;
-            }
-            else if (nullCheckedCount > 0)
-            {
-                m_isChecked = null;
-            }
-            else if (checkedCount == 0)
-            {
-                m_isChecked = false;
-            }
-            else
-            {
-                m_isChecked = null;
-            }
+            // Checked when all children are checked, unchecked when none is checked or
+            // indeterminate, and indeterminate otherwise. For example, 3 children with 1 checked
+            // and none indeterminate give null.
+            if (checkedCount == childCount)
+                return true;
+            if (checkedCount == 0 && nullCheckedCount == 0)
+                return false;
+            return null;
+        }
+
+        public void UpdateIsChecked()
+        {
+            m_isChecked = DeriveIsChecked();
             OnPropertyChanged("IsChecked");
 
             // Recomputes each ancestor in turn, up to the root.
@@ -419,15 +468,16 @@
             get { return m_isChecked; }
             set
             {
-                // The value is pushed to direct destinations only. It is stored here only when
-                // there are no destinations. Otherwise m_isChecked keeps its old value until
-                // UpdateIsChecked recomputes it, and no notice is raised here.
-                this.CheckDestinations(value);
-                if (Destinations.Count == 0)
-                {
-                    m_isChecked = value;
+                // The whole tree is recalculated, not only the ancestors, because a destination
+                // may also be listed under zones on other branches.
+                bool? previous = m_isChecked;
+                PushIsChecked(value);
+                FindTopZone().RecalculateIsChecked();
+
+                // A bound check box may already show the requested value, so this zone gives
+                // notice even when its value has not moved.
+                if (m_isChecked == previous)
                     OnPropertyChanged("IsChecked");
-                }
             }
         }
 
